The test scene can only step the engine a fixed number of frames, so tests guess counts such as Frames(10) or Logged(100) and then assert. When a guess is too small, the test fails without saying why. When it is too large, the test wastes frames. Anything the components wrote to the error log along the way is also lost from the failure.

I want two things from the scene base. One is a way to run frames until a condition holds, with a cap, that fails with a clear message and the captured log. The other is a way to check that a condition holds on every frame of a run.

Today the scene base steps the engine with Frames(n), a thin wrapper over EngineLoop.Frame(n). Logged(n) wraps the same call, swaps Console.Error for a StringWriter, and returns what was written meanwhile. Both take only a count. A test that waits for a lever to settle, a seat to fill or a body to fall has to pick a number and assert afterwards. The tests do exactly that with Frames(5), Frames(10) and Logged(100).

A count that is too small gives a bare assertion failure about the end state. It does not say that the state was still changing, and it does not show what the components threw along the way. A count that is too large only costs time, so the numbers drift upward and stop meaning anything.

I want a helper that takes a condition and a maximum. It steps one frame at a time and stops as soon as the condition holds. It returns how many frames that took, so a test can also assert on timing if it cares. If the cap runs out, it fails through Xunit's Assert.True with a message that names what was awaited and how many frames were tried.

The failure should carry the error log too, because stderr output from component messages otherwise just scrolls past the test runner. That is what Logged already captures, so I will reuse its mechanism instead of copying the swap of Console.Error.

To do that I will split Logged. The existing Logged(int n = 1) stays with the same signature and meaning, and it delegates to a new overload that takes an Action and captures stderr around it. Callers that write Logged() or Logged(100) still bind to the int overload. An Action parameter has no default value, so Logged() cannot pick the new one, and an int literal cannot convert to Action. They still get the captured text as a string, exactly as now.

The new Until helper runs its loop inside Logged(Action). When the condition holds it writes the captured text back to Console.Error, so a passing test loses nothing it would have printed before. That write happens after Logged's finally block has restored the real stderr, so the text does reach the original stream. When the condition fails, the captured text is appended to the assertion message after a colon and newline. If nothing was logged, no colon is added.

I also thought about a loop on Frames(n) with a bigger n, or a polling helper that steps several frames at once. Stepping one frame at a time is what makes the returned count exact. It also keeps the end state as close as possible to the moment the condition first became true, which matters for things that keep moving after they arrive.

The loop evaluates the condition once per check and keeps the result in a local, so the condition is not called again just to decide the outcome. A condition with side effects, or one that reads a value the next frame would change, then gives a consistent answer. The loop checks before stepping, so a condition that already holds returns 0 without running a frame. Once the count reaches the cap, the condition is still checked one last time after the final frame before the helper gives up.

For example, say a throttle reaches its stop on the third frame and the test calls Until on that with the default max of 1000. Checks run at 0, 1 and 2 frames and fail, then the check after the third frame holds, and it returns 3. Today the same test would run Frames(10) and assert, spending seven extra frames. If the throttle never moves, Until runs 1000 frames and fails with "the condition did not hold after 1000 frames", followed by whatever the components logged. The test can pass its own text in place of "the condition".

The second helper, Always, covers the opposite need. Some tests want to show that something stays true, such as a seat staying occupied or a log staying empty over 100 frames. Always steps n frames and checks the condition after each one. On the first failure it reports the frame number out of n, for example "the condition broke at frame 4 of 10". With n = 0 it runs no frames and checks nothing, which matches Frames(0). It does not capture the log. A test that also wants the log empty can wrap the call in Logged(() => Always(...)) with the new overload.

The header comment of the file lists what the host offers, so it gains a mention of stepping frames until something holds. I will add a short doc line on Frames that points to the new helpers as well. The constructor, the builders and Hold are left alone.

A test of these helpers should pin down a few cases. A condition that is already true gives 0 frames. A counter incremented by a component reaches a threshold in exactly the expected number of frames. A never-true condition fails with the cap in the message and includes a line that a component wrote to stderr. Always reports the frame where a flag first flips.

@@ -1,5 +1,6 @@
 // The host's part for the tests: a fresh scene for each test and short ways to build objects,
-// wire a component's fields as a prefab would, and stand the player in the scene.
+// wire a component's fields as a prefab would, and stand the player in the scene; and ways to
+// step frames until something holds, or while it must keep holding, rather than for a guessed count.
 using System;
 using System.Reflection;
 using FistVR;
@@ -139,15 +140,19 @@
 		return c;
 	}
 
+	/// Runs a fixed number of frames; see Until and Always to step by a condition instead.
 	protected static void Frames(int n = 1) => EngineLoop.Frame(n);
 
 	/// Runs frames and returns what the components' messages threw into the log meanwhile.
-	protected static string Logged(int n = 1)
+	protected static string Logged(int n = 1) => Logged(() => Frames(n));
+
+	/// Runs the given steps and returns what was written to the log meanwhile.
+	protected static string Logged(Action run)
 	{
 		var log = new System.IO.StringWriter();
 		var stderr = Console.Error;
 		Console.SetError(log);
-		try { Frames(n); } finally { Console.SetError(stderr); }
+		try { run(); } finally { Console.SetError(stderr); }
 		return log.ToString();
 	}
 
@@ -155,4 +160,29 @@
 	protected static void Turn(GameObject g, float x, float y = 0f, float z = 0f) => g.transform.localEulerAngles = new Vector3(x, y, z);
 
 	protected static void Hold(FVRInteractiveObject o, FVRViveHand hand) => o.BeginInteraction(hand);
+
+	/// Runs one frame at a time until done holds, at most max frames, and returns how many it took
+	/// (0 when it holds already). Fails the test, with what the components logged, if it never does.
+	protected static int Until(Func<bool> done, int max = 1000, string what = "the condition")
+	{
+		int taken = 0;
+		bool held = false;
+		string log = Logged(() =>
+		{
+			while (!(held = done()) && taken < max) { Frames(); taken++; }
+		});
+		if (held) Console.Error.Write(log);
+		Assert.True(held, $"{what} did not hold after {max} frames" + (log.Length > 0 ? ":\n" + log : ""));
+		return taken;
+	}
+
+	/// Runs n frames, checking after each that ok still holds; fails naming the first frame it broke.
+	protected static void Always(Func<bool> ok, int n, string what = "the condition")
+	{
+		for (int i = 1; i <= n; i++)
+		{
+			Frames();
+			Assert.True(ok(), $"{what} broke at frame {i} of {n}");
+		}
+	}
 }
